The four owner lookups in the DataLogger helper (experiment store, data logger, measurement raster, VPU data store) are four copies of the same hand-written loop that differ only in the interface they look for. Each copy also keeps spinning through all of its passes after the owner chain has already ended. The walk's rules should live in one place: only ancestors are checked, at most 20 levels are searched, and the result is null when nothing matches. The walk should stop as soon as the chain runs out. Every caller must get exactly the same result it gets today.

Right now each Find method starts from `baseClass.Owner` and runs `for (int i = 0; i < 20; i++)`. Each pass tests `owner != null`, then `owner is X`. On a match it returns `owner as X`. Otherwise it moves to `owner.Owner`. After 20 passes it returns null. The bodies of FindExperimentStore, FindDataLogger, FindMeasurementRaster and FindVpuDataStore differ only in the interface name and in their comments. Each comment explains the shared behaviour again, for example "Same bounded 20-level owner walk".

That repetition is the real weakness. The depth limit of 20 is written as a bare literal four times. The rule that the starting object is never returned is only documented on the first and third copies. Changing the walk means changing four loops identically. A fifth owner type would be a fifth copy. MeasurementRaster alone calls three of these lookups, and several other internal classes call FindDataLogger, so every copy is on a live path.

A smaller awkwardness comes from the loop shape. The null check sits inside the loop instead of in the loop condition. Once `owner` becomes null the loop keeps counting to 20 and does nothing. The first method's comment admits this: a short chain "still costs the full 20 passes but ends with null". It is cheap, but it only exists because the termination condition is in the wrong place.

I want one private generic walk, `FindOwner<T>`, constrained with `where T : class` so the type can be any of the interfaces and `owner as T` compiles. It starts at `baseClass.Owner`, loops while `depth < MaxOwnerDepth && owner != null`, and returns the first owner for which `owner as T` is non-null. Otherwise it steps to `owner.Owner`, and after the loop it returns null. The four public-to-the-assembly methods keep their names, signatures and doc comments. Their bodies become a single call, `FindOwner<IExperimentStore>(baseClass)` and so on. The depth of 20 becomes a private constant `MaxOwnerDepth` declared next to the other static field at the top of the class.

I considered a predicate-based helper that takes a `Func<IDataLoggerBase, bool>`. The only thing that varies between the copies is a type test, though. A generic type parameter expresses that directly and returns the already-cast result, so the callers need no second cast. I also considered removing the four named methods and having callers use the generic directly. That would touch every calling class for no gain, and the names read well at the call sites, so they stay.

The most important question is whether the results stay identical, so I compare the bounds exactly. In the current loop, `i = 0` tests the first owner (`baseClass.Owner`) and `i = 19` tests the twentieth. Twenty owners are examined at most. In the new loop, `depth = 0` tests the first owner and `depth = 19` tests the twentieth. The loop stops when `depth` reaches 20, so again twenty owners at most. A match at level 20 is found by both versions, and a match only at level 21 gives null in both.

Using `owner as T` instead of `owner is X` followed by `owner as X` gives the same outcome. `as` yields a non-null reference exactly when `is` would be true, and the object returned is the same instance.

A first example: a log variable whose owner is a measurement raster, whose owner is an experiment store, whose owner is null. FindExperimentStore on the log variable currently tests the raster on pass 0, moves on, and returns the store on pass 1. The new walk does the same two steps and returns the same store. FindVpuDataStore on the same log variable currently tests the raster, then the store, then finds `owner` null and idles through passes 2 to 19 before returning null. The new walk tests the raster and the store, sees `owner != null` fail at `depth = 2`, and returns null at once. The result is the same, with no idle passes.

A second example is a cycle, where A's owner is B and B's owner is A, and neither implements the interface being searched for. Today the loop alternates A, B, A, B for twenty passes and returns null. The new loop does the same twenty tests and also returns null. If either object did implement the interface, both versions would return it the first time it is reached, before the cycle repeats.

I thought about detecting cycles explicitly with a visited set, but it would not change any result. A cycle with no match yields null either way, and the depth cap already bounds the work at twenty steps. It would only add an allocation on a path that MeasurementRaster hits repeatedly, so the cap stays as the single safeguard. I also keep the cap instead of walking until null, because dropping it would change results for chains deeper than twenty levels and would let a cycle loop forever.

The edge case that matters for callers is the starting object. ExperimentStore calls FindDataLogger(this), and MeasurementRaster calls FindExperimentStore(this) and FindVpuDataStore(this). None of them expects to get itself back. The generic walk starts at `baseClass.Owner` just as the old loops do, so an object that implements the searched interface is still skipped. I move the comment stating this rule into the shared helper, where it now applies to all four lookups. Before, it was written only on the first and third ones.

The comments inside the four methods have to change because they describe a loop that no longer exists there. The sentence about a short chain costing the full 20 passes becomes false and goes away. Each method keeps a short remark that it returns the nearest ancestor of its type within `MaxOwnerDepth` levels, or null. The doc comments above the methods stay as they are because their contract is unchanged. Nothing else in the class is affected: the raster id counter and the two type conversions keep their current code.

A test should pin down five behaviours. A match at exactly level twenty is found. A match only at level twenty-one gives null. The starting object is never returned even when it implements the interface. A short chain without a match gives null. A two-element cycle without a match gives null instead of hanging. Running these against all four lookups confirms that each one delegates with the right type argument, for example that FindMeasurementRaster does not accidentally search for IVpuDataStore.

@@ -18,6 +18,11 @@
         private static uint nextMeasurementRasterId = 0;
 
         /// <summary>
+        /// Maximum number of owner levels that are searched above an object.
+        /// </summary>
+        private const int MaxOwnerDepth = 20;
+
+        /// <summary>
         /// Gets the next measurement raster id.
         /// </summary>
         /// <value>The next measurement raster id.</value>
@@ -137,28 +142,9 @@
         /// <returns>IExperimentStore of this DataLogger instance</returns>
         internal static IExperimentStore FindExperimentStore(IDataLoggerBase baseClass)
         {
-            // Walks up at most 20 owner levels. If the chain is deeper, contains a cycle, or has
-            // no matching owner, the result is null.
-            IDataLoggerBase owner = baseClass.Owner;
-            // Once owner becomes null the remaining iterations do nothing, so a short chain still
-            // costs the full 20 passes but ends with null.
-            for (int i = 0; i < 20; i++)
-            {
-                if (owner != null)
-                {
-                    // Only ancestors are checked; the starting object itself is never returned
-                    // even if it implements the interface.
-                    if (owner is IExperimentStore)
-                    {
-                        return owner as IExperimentStore;
-                    }
-                    else
-                    {
-                        owner = owner.Owner;
-                    }
-                }
-            }
-            return null;
+            // Walks up at most MaxOwnerDepth owner levels. If the chain is deeper, contains a
+            // cycle, or has no matching owner, the result is null.
+            return FindOwner<IExperimentStore>(baseClass);
         }
 
         /// <summary>
@@ -167,24 +153,9 @@
         /// <returns>IDataLogger of this DataLogger instance</returns>
         internal static IDataLogger FindDataLogger(IDataLoggerBase baseClass)
         {
-            // Same bounded 20-level owner walk as FindExperimentStore; null when no IDataLogger
-            // ancestor is found within that depth.
-            IDataLoggerBase owner = baseClass.Owner;
-            for (int i = 0; i < 20; i++)
-            {
-                if (owner != null)
-                {
-                    if (owner is IDataLogger)
-                    {
-                        return owner as IDataLogger;
-                    }
-                    else
-                    {
-                        owner = owner.Owner;
-                    }
-                }
-            }
-            return null;
+            // Same bounded owner walk as FindExperimentStore; null when no IDataLogger
+            // ancestor is found within MaxOwnerDepth levels.
+            return FindOwner<IDataLogger>(baseClass);
         }
 
         /// <summary>
@@ -193,24 +164,9 @@
         /// <returns>IMeasurementRaster of this DataLogger instance</returns>
         internal static IMeasurementRaster FindMeasurementRaster(IDataLoggerBase baseClass)
         {
-            // Same bounded 20-level owner walk; the object passed in is skipped and only its
+            // Same bounded owner walk; the object passed in is skipped and only its
             // owners are tested.
-            IDataLoggerBase owner = baseClass.Owner;
-            for (int i = 0; i < 20; i++)
-            {
-                if (owner != null)
-                {
-                    if (owner is IMeasurementRaster)
-                    {
-                        return owner as IMeasurementRaster;
-                    }
-                    else
-                    {
-                        owner = owner.Owner;
-                    }
-                }
-            }
-            return null;
+            return FindOwner<IMeasurementRaster>(baseClass);
         }
 
         /// <summary>
@@ -219,22 +175,31 @@
         /// <returns>IVpuDataStore of this DataLogger instance</returns>
         internal static IVpuDataStore FindVpuDataStore(IDataLoggerBase baseClass)
         {
-            // Same bounded 20-level owner walk; null when no IVpuDataStore ancestor is found
-            // within that depth.
+            // Same bounded owner walk; null when no IVpuDataStore ancestor is found
+            // within MaxOwnerDepth levels.
+            return FindOwner<IVpuDataStore>(baseClass);
+        }
+
+        /// <summary>
+        /// Walks up the owner chain of the given object and returns the first owner of the requested type.
+        /// </summary>
+        /// <typeparam name="T">The owner type to look for.</typeparam>
+        /// <param name="baseClass">The object whose owners are searched.</param>
+        /// <returns>The nearest owner of type T, or null if none is found within MaxOwnerDepth levels.</returns>
+        private static T FindOwner<T>(IDataLoggerBase baseClass) where T : class
+        {
+            // Only ancestors are checked; the starting object itself is never returned even if
+            // it implements T. The walk stops as soon as the chain ends; a cycle or a chain
+            // deeper than MaxOwnerDepth gives up with null after MaxOwnerDepth owners.
             IDataLoggerBase owner = baseClass.Owner;
-            for (int i = 0; i < 20; i++)
-            {
-                if (owner != null)
+            for (int depth = 0; depth < MaxOwnerDepth && owner != null; depth++)
+            {
+                T match = owner as T;
+                if (match != null)
                 {
-                    if (owner is IVpuDataStore)
-                    {
-                        return owner as IVpuDataStore;
-                    }
-                    else
-                    {
-                        owner = owner.Owner;
-                    }
+                    return match;
                 }
+                owner = owner.Owner;
             }
             return null;
         }
